Print texts can show a document's sales employee, shipping type, payment terms, project, indicator and payment method only by description, and its owner only as one full name. Layouts that need the short code, or just one part of the owner's name, have nothing to use. Please support $[DOCUMENT_OWNER_FIRSTNAME], $[DOCUMENT_OWNER_LASTNAME], $[DOCUMENT_SALESEMPLOYEE_CODE], $[DOCUMENT_SHIPPINGTYPE_CODE], $[DOCUMENT_PAYMENTTERMS_CODE], $[DOCUMENT_PROJECTCODE], $[DOCUMENT_INDICATOR_CODE] and $[DOCUMENT_PAYMENTMETHOD_CODE], in any letter case. Codes must appear exactly as stored, missing values should print as empty text, existing placeholders must keep their results, and one text should still cost at most one query.

ReplaceSpecialDocumentKeywords sends the text through a chain of steps, one per placeholder, and the last step today handles the payment method. Nothing in that chain knows a code. The query picks T6.PymntGroup, T7.PrjName, T8.Name and T9.Descript, which are all descriptions, and Data has a property for each description and none for the value that identifies it. So a layout author who wants the payment terms code beside its wording has no placeholder to write.

The owner has a similar gap. The contact person already comes in parts, since the record carries ContactPersonFirstName, ContactPersonLastName and ContactPersonMiddleName. The owner has no such parts, so a greeting or signature line that needs only the last name cannot be built. Both needs have the same cause: the row behind the document is richer than what the record takes from it.

A concrete text shows the gap. Take "Terms: $[DOCUMENT_PAYMENTTERMS_CODE] / $[DOCUMENT_PAYMENTTERMS]" for a document whose terms have code 5 and description "Net 30". Under the present chain the second placeholder is filled and the first is not recognised, so the text comes out as "Terms: $[DOCUMENT_PAYMENTTERMS_CODE] / Net 30". With the new step it comes out as "Terms: 5 / Net 30".

The two kinds of placeholder cannot disturb each other. Every pattern ends with the closing bracket, as the summary on the public method explains for the contact person, so the description pattern does not match inside the longer code form. The same holds for the owner and its name parts. I extend that summary, because the new names give more pairs where one is a prefix of the other and someone will wonder about it.

I take the values from the query that already runs. Its comment says that all steps share a single query, and a second lookup for codes would break that for no gain. The new columns come from aliases the statement already links, T3 to T9, and probably from the very columns those links compare, so no new table and no new join is needed. A text that uses old and new placeholders together still costs one query, and a text that uses none costs none, because each new step tests for its own placeholder before it asks GetData for anything.

There is a choice of side for the codes: the document row T0 or the linked row. I take the linked row. The code and its description then come from the same record, so either both are filled or both are blank. Reading T0 would print a bare code for a project that no longer exists, or perhaps a marker value that stands for no shipping type, next to an empty description. That is harder to explain to a layout author than two blanks.

SlpCode, TrnspCode and GroupNum are most likely numeric columns, while everything the record reads today goes through GetValueAsString and looks like text. I do not want to depend on how that accessor treats a number, so the statement casts those three to VARCHAR(20). That is wide enough for any integer, sign included. The project, indicator and payment method codes are probably text already, so they are selected as they are.

Codes need some care when they go into the text. Regex.Replace treats a replacement string as a pattern, in which "$$" means one dollar sign and "$&" means the whole match. Users choose their own project codes, and a code such as "P$$1" passed as a replacement string would print as "P$1". The new steps pass a MatchEvaluator instead, whose result is inserted literally, so the same code prints as "P$$1". An evaluator that returns null also just inserts nothing.

I considered replacing the whole chain with a table of placeholder names and selectors. It would make this addition shorter, but it would also rewrite how every existing placeholder is handled, and results in layouts already in use rest on those steps. One small method per placeholder is how the class is organised, and following that keeps the change additive. The new steps go after the payment method step and before the cache is cleared, so they read the same record as the others.

The empty record needs attention too. The parameterless constructor sets every property to an empty string so that a missing document makes placeholders vanish. The eight new properties get the same start. If they were left out they would be null, and although the evaluator would cope with that, the record would no longer keep its own rule that every value starts empty.

The filling constructor is the riskiest spot. Its parameters are positional strings, and its summary warns that a swapped argument still compiles. I append the eight parameters after contactPersonMiddleName and append the reads in the same order, which leaves the first twelve positions alone. The summary's count goes from twelve to twenty, and the comment above the call, which says the three name parts come last, has to change because that stops being true.

The owner parts also help in a case the combined value probably handles badly. If the full name is joined in SQL from a first and a last name, a NULL in either makes the whole result NULL, so an owner stored only as "Ann" gives no full name at all. With separate columns the first-name placeholder gives "Ann" and the last-name one should give empty text. I still have to check that GetValueAsString turns NULL into an empty string. Unmatched links already produce NULL for the descriptions, so it most likely does.

Both users of this class, the DI keyword mapper and the UI keyword mapper, call the public method with a text, a table and a DocEntry. The signature does not move, so both printing paths pick up the new placeholders without being touched. What remains to be checked is that neither mapper consumes or rejects an unknown $[DOCUMENT_...] name in a step that runs before this call. The only difference they notice is that texts already containing one of the eight names now have it filled in.

A test should fill all twenty values with distinct strings and check each placeholder against its own, since that is what catches a swapped argument. It should also cover a lower-case placeholder, a text with a description and its code side by side, a project code containing "$$", a document without a project, and a DocEntry that finds no row, where all eight new placeholders must disappear. A last check that the older placeholders give the same text as before protects existing layouts.

@@ -31,7 +31,8 @@
         /// Returns the text with each supported placeholder replaced; a text with none of them
         /// comes back unchanged and no query runs. Every pattern ends with the closing bracket, so
         /// $[DOCUMENT_CONTACTPERSON] does not match inside $[DOCUMENT_CONTACTPERSON_FIRSTNAME] or
-        /// the _EX forms.
+        /// the _EX forms. For the same reason $[DOCUMENT_OWNER] does not match inside
+        /// $[DOCUMENT_OWNER_FIRSTNAME], nor a description placeholder inside its _CODE form.
         /// </summary>
         public static string ReplaceSpecialDocumentKeywords(string input, string table, int docEntry)
         {
@@ -51,6 +52,15 @@
             input = ReplaceProjectName(input, table, docEntry);
             input = ReplaceIndicator(input, table, docEntry);
             input = ReplacePaymentMethod(input, table, docEntry);
+            // The parts of the owner's name and the codes behind the descriptions above.
+            input = ReplaceOwnerFirstName(input, table, docEntry);
+            input = ReplaceOwnerLastName(input, table, docEntry);
+            input = ReplaceSalesEmployeeCode(input, table, docEntry);
+            input = ReplaceShippingTypeCode(input, table, docEntry);
+            input = ReplacePaymentTermsCode(input, table, docEntry);
+            input = ReplaceProjectCode(input, table, docEntry);
+            input = ReplaceIndicatorCode(input, table, docEntry);
+            input = ReplacePaymentMethodCode(input, table, docEntry);
             // Cleared only after every step has run, so all steps share a single query; the next
             // call starts with an empty cache.
             _cachedData = null;
@@ -220,6 +230,96 @@
             if (Regex.IsMatch(input, "\\$\\[DOCUMENT_PAYMENTMETHOD\\]", RegexOptions.IgnoreCase))
             {
                 input = Regex.Replace(input, "\\$\\[DOCUMENT_PAYMENTMETHOD\\]", GetData(table, docEntry).PaymentMethod, RegexOptions.IgnoreCase);
+            }
+
+            return input;
+        }
+
+        private static string ReplaceOwnerFirstName(string input, string table, int docEntry)
+        {
+            if (Regex.IsMatch(input, "\\$\\[DOCUMENT_OWNER_FIRSTNAME\\]", RegexOptions.IgnoreCase))
+            {
+                // The value is returned from an evaluator, so a $ in it is inserted literally
+                // instead of being read as a substitution; the methods below do the same.
+                var firstName = GetData(table, docEntry).OwnerFirstName;
+                input = Regex.Replace(input, "\\$\\[DOCUMENT_OWNER_FIRSTNAME\\]", match => firstName, RegexOptions.IgnoreCase);
+            }
+
+            return input;
+        }
+
+        private static string ReplaceOwnerLastName(string input, string table, int docEntry)
+        {
+            if (Regex.IsMatch(input, "\\$\\[DOCUMENT_OWNER_LASTNAME\\]", RegexOptions.IgnoreCase))
+            {
+                var lastName = GetData(table, docEntry).OwnerLastName;
+                input = Regex.Replace(input, "\\$\\[DOCUMENT_OWNER_LASTNAME\\]", match => lastName, RegexOptions.IgnoreCase);
+            }
+
+            return input;
+        }
+
+        private static string ReplaceSalesEmployeeCode(string input, string table, int docEntry)
+        {
+            if (Regex.IsMatch(input, "\\$\\[DOCUMENT_SALESEMPLOYEE_CODE\\]", RegexOptions.IgnoreCase))
+            {
+                var code = GetData(table, docEntry).SalesEmployeeCode;
+                input = Regex.Replace(input, "\\$\\[DOCUMENT_SALESEMPLOYEE_CODE\\]", match => code, RegexOptions.IgnoreCase);
+            }
+
+            return input;
+        }
+
+        private static string ReplaceShippingTypeCode(string input, string table, int docEntry)
+        {
+            if (Regex.IsMatch(input, "\\$\\[DOCUMENT_SHIPPINGTYPE_CODE\\]", RegexOptions.IgnoreCase))
+            {
+                var code = GetData(table, docEntry).ShippingTypeCode;
+                input = Regex.Replace(input, "\\$\\[DOCUMENT_SHIPPINGTYPE_CODE\\]", match => code, RegexOptions.IgnoreCase);
+            }
+
+            return input;
+        }
+
+        private static string ReplacePaymentTermsCode(string input, string table, int docEntry)
+        {
+            if (Regex.IsMatch(input, "\\$\\[DOCUMENT_PAYMENTTERMS_CODE\\]", RegexOptions.IgnoreCase))
+            {
+                var code = GetData(table, docEntry).PaymentTermsCode;
+                input = Regex.Replace(input, "\\$\\[DOCUMENT_PAYMENTTERMS_CODE\\]", match => code, RegexOptions.IgnoreCase);
+            }
+
+            return input;
+        }
+
+        private static string ReplaceProjectCode(string input, string table, int docEntry)
+        {
+            if (Regex.IsMatch(input, "\\$\\[DOCUMENT_PROJECTCODE\\]", RegexOptions.IgnoreCase))
+            {
+                var code = GetData(table, docEntry).ProjectCode;
+                input = Regex.Replace(input, "\\$\\[DOCUMENT_PROJECTCODE\\]", match => code, RegexOptions.IgnoreCase);
+            }
+
+            return input;
+        }
+
+        private static string ReplaceIndicatorCode(string input, string table, int docEntry)
+        {
+            if (Regex.IsMatch(input, "\\$\\[DOCUMENT_INDICATOR_CODE\\]", RegexOptions.IgnoreCase))
+            {
+                var code = GetData(table, docEntry).IndicatorCode;
+                input = Regex.Replace(input, "\\$\\[DOCUMENT_INDICATOR_CODE\\]", match => code, RegexOptions.IgnoreCase);
+            }
+
+            return input;
+        }
+
+        private static string ReplacePaymentMethodCode(string input, string table, int docEntry)
+        {
+            if (Regex.IsMatch(input, "\\$\\[DOCUMENT_PAYMENTMETHOD_CODE\\]", RegexOptions.IgnoreCase))
+            {
+                var code = GetData(table, docEntry).PaymentMethodCode;
+                input = Regex.Replace(input, "\\$\\[DOCUMENT_PAYMENTMETHOD_CODE\\]", match => code, RegexOptions.IgnoreCase);
             }
 
             return input;
@@ -278,7 +378,17 @@
             sql.AppendFormat("T6.PymntGroup AS DOCUMENT_PAYMENTTERMS, ");
             sql.AppendFormat("T7.PrjName AS DOCUMENT_PROJECT, ");
             sql.AppendFormat("T8.Name AS DOCUMENT_INDICATOR, ");
-            sql.AppendFormat("T9.Descript AS DOCUMENT_PAYMENTMETHOD ");
+            sql.AppendFormat("T9.Descript AS DOCUMENT_PAYMENTMETHOD, ");
+            sql.AppendFormat("T4.FirstName AS DOCUMENT_OWNER_FIRSTNAME, ");
+            sql.AppendFormat("T4.LastName AS DOCUMENT_OWNER_LASTNAME, ");
+            // The codes are read from the linked records, not from T0, so a code is only filled
+            // when its description comes from the same row. Numeric codes are cast to text.
+            sql.AppendFormat("CAST(T3.SlpCode AS VARCHAR(20)) AS DOCUMENT_SALESEMPLOYEE_CODE, ");
+            sql.AppendFormat("CAST(T5.TrnspCode AS VARCHAR(20)) AS DOCUMENT_SHIPPINGTYPE_CODE, ");
+            sql.AppendFormat("CAST(T6.GroupNum AS VARCHAR(20)) AS DOCUMENT_PAYMENTTERMS_CODE, ");
+            sql.AppendFormat("T7.Prjcode AS DOCUMENT_PROJECTCODE, ");
+            sql.AppendFormat("T8.Code AS DOCUMENT_INDICATOR_CODE, ");
+            sql.AppendFormat("T9.PayMethCod AS DOCUMENT_PAYMENTMETHOD_CODE ");
             // Only the table name is formatted in here; every link below is a LEFT JOIN, so the
             // document row is still returned when a linked contact, series, project or other
             // record is missing.
@@ -303,8 +413,9 @@
                     return new Data();
                 }
 
-                // Argument order follows the constructor, not the SELECT list: the three name
-                // parts come last, and DOCUMENT_PROJECT feeds ProjectName.
+                // Argument order follows the constructor, not the SELECT list: the three contact
+                // name parts come after the payment method, then the owner name parts and the
+                // codes. DOCUMENT_PROJECT feeds ProjectName, DOCUMENT_PROJECTCODE ProjectCode.
                 var result = new Data(
                     data.GetValueAsString("DOCUMENT_CONTACTPERSON"),
                     data.GetValueAsString("DOCUMENT_SERIES"),
@@ -317,7 +428,15 @@
                     data.GetValueAsString("DOCUMENT_PAYMENTMETHOD"),
                     data.GetValueAsString("DOCUMENT_CONTACTPERSON_FIRSTNAME"),
                     data.GetValueAsString("DOCUMENT_CONTACTPERSON_LASTNAME"),
-                    data.GetValueAsString("DOCUMENT_CONTACTPERSON_MIDDLENAME")
+                    data.GetValueAsString("DOCUMENT_CONTACTPERSON_MIDDLENAME"),
+                    data.GetValueAsString("DOCUMENT_OWNER_FIRSTNAME"),
+                    data.GetValueAsString("DOCUMENT_OWNER_LASTNAME"),
+                    data.GetValueAsString("DOCUMENT_SALESEMPLOYEE_CODE"),
+                    data.GetValueAsString("DOCUMENT_SHIPPINGTYPE_CODE"),
+                    data.GetValueAsString("DOCUMENT_PAYMENTTERMS_CODE"),
+                    data.GetValueAsString("DOCUMENT_PROJECTCODE"),
+                    data.GetValueAsString("DOCUMENT_INDICATOR_CODE"),
+                    data.GetValueAsString("DOCUMENT_PAYMENTMETHOD_CODE")
                 );
 
                 return result;
@@ -354,15 +473,25 @@
                 SalesEmployee = string.Empty;
                 Series = string.Empty;
                 ShippingType = string.Empty;
+                OwnerFirstName = string.Empty;
+                OwnerLastName = string.Empty;
+                SalesEmployeeCode = string.Empty;
+                ShippingTypeCode = string.Empty;
+                PaymentTermsCode = string.Empty;
+                ProjectCode = string.Empty;
+                IndicatorCode = string.Empty;
+                PaymentMethodCode = string.Empty;
             }
 
             /// <summary>
-            /// Parameters are positional and all twelve are strings, so a swapped argument still
+            /// Parameters are positional and all twenty are strings, so a swapped argument still
             /// compiles; GetFromDatabase must pass them in exactly this order.
             /// </summary>
             public Data(string contactPerson, string series, string salesEmployee, string owner, string shippingType, 
                 string paymentTerms, string projectName, string indicator, string paymentMethod, 
-                string contactPersonFirstName, string contactPersonLastName, string contactPersonMiddleName)
+                string contactPersonFirstName, string contactPersonLastName, string contactPersonMiddleName,
+                string ownerFirstName, string ownerLastName, string salesEmployeeCode, string shippingTypeCode,
+                string paymentTermsCode, string projectCode, string indicatorCode, string paymentMethodCode)
             {
                 ContactPerson = contactPerson;
                 Series = series;
@@ -376,6 +505,14 @@
                 ContactPersonFirstName = contactPersonFirstName;
                 ContactPersonLastName = contactPersonLastName;
                 ContactPersonMiddleName = contactPersonMiddleName;
+                OwnerFirstName = ownerFirstName;
+                OwnerLastName = ownerLastName;
+                SalesEmployeeCode = salesEmployeeCode;
+                ShippingTypeCode = shippingTypeCode;
+                PaymentTermsCode = paymentTermsCode;
+                ProjectCode = projectCode;
+                IndicatorCode = indicatorCode;
+                PaymentMethodCode = paymentMethodCode;
             }
 
             /// <summary>
@@ -405,6 +542,22 @@
             public string Indicator { get; private set; }
 
             public string PaymentMethod { get; private set; }
+
+            public string OwnerFirstName { get; private set; }
+
+            public string OwnerLastName { get; private set; }
+
+            public string SalesEmployeeCode { get; private set; }
+
+            public string ShippingTypeCode { get; private set; }
+
+            public string PaymentTermsCode { get; private set; }
+
+            public string ProjectCode { get; private set; }
+
+            public string IndicatorCode { get; private set; }
+
+            public string PaymentMethodCode { get; private set; }
         }
     }
 }
